When an app's installer or msiexec finishes its work but needs Windows to restart, it exits with 3010 or 1641. Today install, upgrade and uninstall all report these codes as an installation error. After an uninstall the app's registry record also stays behind, although the product is gone.

Treat both codes as success in all three operations, including deletion of the record on uninstall. Let calling code read from the app's view model that a restart is still pending, so that the wizard can tell the user. All other exit codes must give the same result as now.

The class judges a finished process by its exit code, and it knows only one good answer. On uninstall, the branch that unregisters the app and returns NoError runs only when proc.ExitCode is 0. On install and upgrade, the raw code is cast to CommandResultCodes, and only the Success value leads to NoError. Everything else is a failure.

That is too strict for Windows Installer. It documents two non-zero codes that mean the work is done: 3010, where a restart is needed to complete it, and 1641, where the installer has already started that restart. A setup program that wraps an MSI package probably hands the same codes on, so both launch paths can meet them.

Take an uninstall where msiexec exits with 3010. Under the present condition it goes to the else branch, returns ErrorOnInstallation and logs that msiexec failed with exit code 3010. UnRegisterAppUnInstalled is not called, so the record stays in place for a retry of something that has already happened. With the new condition the same 3010 enters the success branch: the record is deleted, the result is NoError, and RestartRequired is true. An exit code of 1603, a genuine fatal error, fails both tests and still ends in the else branch with the record kept.

For an install that exits with 3010, the cast gives a CommandResultCodes value that is not Success, so the method reports a failure to a user whose app is in fact installed. In the new form the code is recognised before the cast and retCode becomes Success, which leads to the existing NoError case. An exit code of 0 is not a restart code, so it is cast exactly as before, and so is any real error code.

Turning the codes into plain success would hide something the user has to act on, so the restart needs its own signal. I could add a value to HPDIIProcessError, but that enum lives elsewhere, and any code that compares the result with NoError would go on treating the new value as a failure. A separate boolean property keeps the result simple and leaves callers that do not care untouched. Its setter is private, since only this class learns the exit code.

I also considered adding cases to the switch on CommandResultCodes. That means casting constants such as 3010 into an enum whose underlying type and members I would have to check first, and it would do nothing for the uninstall path, which works with the plain integer. One private method that takes the integer, recognises the two codes and records the restart serves both paths, and keeps the two numbers in a single pair of named constants. In the uninstall condition it sits after the comparison with 0, so the short circuit means it is asked only about non-zero codes.

The property is never set back to false. If an object runs an install that ends in 3010 and then another operation that ends in 0, Windows still has a restart outstanding, so true remains the honest answer. It therefore describes the state of the machine as this object has learned it, and not just the latest run. I say so in its documentation, because a reader could easily assume the other meaning.

With 1641 the machine is already on its way down when the process returns. That is a good reason to treat it exactly like 3010: on uninstall the record should go at once, since there may be no later chance to clean it up. The name RestartRequired is slightly loose for a restart that has already begun, but a caller needs the same reaction in both cases, and the warning written to the log carries the exact code.

The callers keep compiling, because no signature changes. The wizard installation base declares its variable as InstallAppConfigurationVM, so it can read the property directly. The maintenance and upgrade wizards hold the object as InstallConfigurationBase and would need the concrete type or a cast. Showing a message there is a later step. The property is also a plain one, so whether a view can bind to it without a change notification still has to be checked against the base class. Three comments need care as well: the two that say only 0 or only Success counts, and the one about the cast, would otherwise mislead.

Tests should use a small executable that exits with a chosen code. For install and upgrade, 0 should give NoError with RestartRequired false, 3010 and 1641 should give NoError with it true, and 1603 should give ErrorOnInstallation with it false. A run that ends in 3010 followed by one that ends in 0 on the same object should leave it true. For uninstall, the point to pin down is the registry record: gone after 0, 3010 and 1641, still present after 1603.

@@ -7,7 +7,8 @@
  * directory, runs that file elevated and waits for its exit code. Uninstall instead finds the
  * app's record by Id under the product's Apps Installed registry key, runs msiexec on the stored
  * product UUID and deletes the record. Every path returns an HPDIIProcessError, which starts as
- * ErrorOnInstallation until a step reports success.
+ * ErrorOnInstallation until a step reports success. The exit codes that mean "done, but Windows
+ * has to restart" count as success, and RestartRequired then tells the caller about the restart.
  */
 namespace Com.Hp.Evraria.Lfp.Ins.Presentation.Installation
 {
@@ -34,6 +35,16 @@
         private const int RetrayTimeAppInstallingStatus = 2;
 
         /// <summary>
+        /// Windows Installer exit code: finished correctly, a restart is needed to complete it
+        /// </summary>
+        private const int ExitCodeRestartRequired = 3010;
+
+        /// <summary>
+        /// Windows Installer exit code: finished correctly, the installer has started a restart
+        /// </summary>
+        private const int ExitCodeRestartInitiated = 1641;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstallAppConfigurationVM" /> class.
         /// </summary>
         public InstallAppConfigurationVM()
@@ -43,6 +54,12 @@
             // assigned.
             this.IsApp = true;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a process run by this object has asked for a Windows
+        /// restart. It stays true during later runs, because the restart is still pending.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
 
         /// <summary>
         /// Method to Run Install
@@ -154,6 +171,24 @@
             {
                 HPDIntegratedInstallerLogger.Logger.Error("WizardMaintenanceInstallationVM:UnRegisterAppUnInstalled()  ---> ERROR Deleting Key " + appName + " in key Path: " + pathAppInstalled);
             }
+        }
+
+        /// <summary>
+        /// Recognises the exit codes that mean success with a restart, and records the restart
+        /// </summary>
+        /// <param name="exitCode"><see cref="int" /> Exit code of the finished process</param>
+        /// <returns>true if the process succeeded and Windows has to restart</returns>
+        private bool CheckRestartExitCode(int exitCode)
+        {
+            bool isRestartCode = exitCode == ExitCodeRestartRequired || exitCode == ExitCodeRestartInitiated;
+
+            if (isRestartCode)
+            {
+                this.RestartRequired = true;
+                HPDIntegratedInstallerLogger.Logger.Warn("InstallAppConfigurationVM:CheckRestartExitCode() ---> A restart is needed to complete the process. Exit code: " + exitCode);
+            }
+
+            return isRestartCode;
         }
 
         /// <summary>
@@ -241,9 +276,10 @@
                                 // The registry record is removed only after msiexec has finished
                                 // and reported success.
                                 proc.WaitForExit();
-                                // Only exit code 0 counts as success here; any other code leaves
-                                // the registry record in place so that uninstall can be retried.
-                                if (proc.ExitCode == 0)
+                                // Exit code 0 and the two restart codes count as success here; any
+                                // other code leaves the registry record in place so that uninstall
+                                // can be retried.
+                                if (proc.ExitCode == 0 || this.CheckRestartExitCode(proc.ExitCode))
                                 {
                                     UnRegisterAppUnInstalled(appUuidKey);
                                     resultInstall = HPDIIProcessError.NoError;
@@ -363,15 +399,17 @@
                         // timeout, so a hung installer stalls the whole Run call.
                         p.WaitForExit();
 
-                        // Casts the raw exit code to the enum; any code without a named value
-                        // falls to the default case.
-                        retCode = (CommandResultCodes)p.ExitCode;
+                        // The restart codes mean that the work is done, so they become Success.
+                        // Any other raw exit code is cast to the enum; a code without a named
+                        // value falls to the default case.
+                        int exitCode = p.ExitCode;
+                        retCode = this.CheckRestartExitCode(exitCode) ? CommandResultCodes.Success : (CommandResultCodes)exitCode;
                     }
 
                     switch (retCode)
                     {
-                        // Only the Success value yields NoError; every other exit code is reported
-                        // as a failure.
+                        // Only the Success value, which includes the restart codes mapped above,
+                        // yields NoError; every other exit code is reported as a failure.
                         case CommandResultCodes.Success:
                         {
                             resultProcess = HPDIIProcessError.NoError;
